The main menu turns the day-event and time-reward popups back on when a popup opened over it hides. Each of the five places that wait for a popup to hide spells out its own self-removing UIHidden handler, with two lambdas around a single useful call. The wiring hides the intent and is easy to copy wrongly: a missed unsubscription would leave a stale handler on the view. We want each place to say simply which popup opens and what happens once it hides. What the player sees, and when popups come back, must stay exactly as today.

The menu suspends day-event and time-reward popups while something covers it and resumes them when that something hides. EnablePopups does the resuming: it calls DayEventController.Enable(true) and TimeRewardController.EnablePopups(true). That part is clear. What is not clear is how the code asks for it to happen at the right moment, because every popup that needs it carries its own event plumbing.

The plumbing is the same each time. A view is opened and kept in a local called popup, then popup.UIHidden receives Once.Action<BaseUIView> with two lambdas. The first takes a parameter s and removes it from popup.UIHidden; the second takes b, ignores it, and calls one method. Seven lines carry a single fact, namely which method runs on hide, and that fact sits in the innermost braces of the last lambda.

I count five copies: the quit confirmation in OnViewCanceled, the SettingsView, DayEventInfoView and TimeRewardView branches of the menu action handler, and the no-internet message in AlarmNoInternet. The first four end in EnablePopups(); the fifth ends in callback(). Apart from that last call and the way the view is opened, the copies do not differ at all, so a reader has to compare them carefully just to learn that there is nothing to find.

The repetition also has a practical risk. The unsubscribing lambda has to name the same popup that the handler was attached to, and nothing helps anyone who copies the block and forgets that half. If the view manager reuses view instances, which it probably does for some of them, a handler that never detaches would fire again on a later hide of the same view. The present copies all get this right, so I am not fixing a fault; I want the correct form to exist once instead of five times.

The clearest replacement is a small private method that takes the view and the action to run, placed right after EnablePopups, since that is what most callers hand to it. I call it RunOnceHidden. Its body is the existing wiring with better parameter names: handler for the delegate that gets removed and hiddenView for the argument that is not needed. A call then reads as a sentence: run EnablePopups once the settings view is hidden.

I keep Once.Action inside the method and do not write a self-referencing delegate by hand. The menu already relies on that helper for exactly this purpose, and reusing it with the same two roles keeps whatever ordering it has between detaching and calling. Writing my own version would mean deciding again whether to unsubscribe before or after the callback, and that is a question this work has no reason to open.

I also consider a narrower method that takes only the view and always calls EnablePopups. It would suit four of the five places and make them a little shorter, but AlarmNoInternet receives its callback as a parameter and would still need the long form. Passing the action covers all five with one method, and since EnablePopups takes no arguments and returns nothing, it can be passed directly as a method group.

The parameter type is BaseUIView. The handlers are already built as Once.Action<BaseUIView>, so the event hands over a BaseUIView, and UIHidden is most likely declared on that class, with all five views deriving from it. That is the one assumption in the design that the compiler has to confirm. If the event turned out to live on a more derived class, the parameter type would have to follow it, and nothing else about the approach would change.

With the wiring gone, the local popup variable has no further use in four of the places, so the view can be opened directly in the argument. AlarmNoInternet is the exception: it still needs the variable because it calls popup.SetLocalizationIds afterwards. There I keep the variable and the null check around the callback, so a null callback still attaches nothing, and the hook is still attached before the localization ids are set.

Take the settings action as an example. Today ViewManager.ShowModal<SettingsView>() returns a view, a one-shot handler goes onto its UIHidden, and when the view hides the handler detaches itself and EnablePopups turns both controllers on. With the new call the same ShowModal result goes into RunOnceHidden with EnablePopups, the same kind of handler goes onto the same event, and the first hide again detaches it and passes true to both controllers. A second hide of that view does nothing through this handler in either form.

For the no-internet message, take a callback of EnablePopups and then a callback of null. With EnablePopups, the present block subscribes and runs callback() on hide; the new call does the same through the shared method. With null, the if skips the subscription today and still skips it afterwards, so closing the message runs nothing and never tries to invoke a null delegate.

Ordering matters in OnViewCanceled, so I check it there in particular. DisablePopups() runs first, then the quit view is opened with overDraw: true, then the hide handler is attached. As an argument, the SwitchTo call is evaluated before RunOnceHidden is entered, so opening still comes before subscribing, and both still come after the disabling. The menu branches keep the same sequence of opening and then attaching.

One comment has to follow the code. The summary on OnViewCanceled talks about the first lambda removing the handler s and the second re-enabling popups, and once those lambdas are no longer in that method the description is false. I reword it to state the outcome, that popups come back once the confirmation hides. The detail about the handler removing itself belongs on the shared method, where it is actually true. The comment above the settings popup, about popups being re-enabled on hide because the menu stays open underneath, still holds as it stands.

Nothing outside the class should notice any of this: the new method is private and no existing signature moves. The mediator is bound to MainMenuView through the mediation binder, and that binding depends only on the class names, which stay. A useful test would open each of the four menu popups with a fake view, raise UIHidden twice, and check that both controllers are enabled exactly once by it. A further case would raise UIHidden on the no-internet message and check that the supplied callback runs a single time.

@@ -183,6 +183,21 @@
         }
 
         /// <summary>
+        /// Runs callback the next time the given view hides, and only that time: the handler
+        /// removes itself from UIHidden, so later hides of the same view do not run it again.
+        /// </summary>
+        private void RunOnceHidden(BaseUIView view, Action callback)
+        {
+            view.UIHidden += Once.Action<BaseUIView>(handler =>
+            {
+                view.UIHidden -= handler;
+            }, hiddenView =>
+            {
+                callback();
+            });
+        }
+
+        /// <summary>
         /// _showCounter++ == 0 compares the old value, so firstTime is true only on the very first
         /// show. For example, the counter goes 0→1 and passes true, then 1→2 and passes false.
         /// </summary>
@@ -281,21 +296,13 @@
 
         /// <summary>
         /// Called when the menu is cancelled: popups are turned off and the quit confirmation is
-        /// drawn over the menu. When that popup hides, the first lambda removes the handler s from
-        /// UIHidden and the second re-enables popups.
+        /// drawn over the menu. Popups are turned back on once that confirmation hides.
         /// </summary>
         protected override void OnViewCanceled()
         {
             DisablePopups();
 
-            var popup = ViewManager.SwitchTo<QuitGamePopupView>(overDraw: true);
-            popup.UIHidden += Once.Action<BaseUIView>(s =>
-            {
-                popup.UIHidden -= s;
-            }, b =>
-            {
-                EnablePopups();
-            });
+            RunOnceHidden(ViewManager.SwitchTo<QuitGamePopupView>(overDraw: true), EnablePopups);
         }
 
         /// <summary>
@@ -330,14 +337,7 @@
                 StatsSender.OnUserPressedButton("Settings", "MainMenu");
                 // Settings, day-event and time-reward popups re-enable popups themselves when they
                 // hide, because the menu stays open underneath them.
-                var popup = ViewManager.ShowModal<SettingsView>();
-                popup.UIHidden += Once.Action<BaseUIView>(s =>
-                {
-                    popup.UIHidden -= s;
-                }, b =>
-                {
-                    EnablePopups();
-                });
+                RunOnceHidden(ViewManager.ShowModal<SettingsView>(), EnablePopups);
             }
             else if (action == MainMenuEvent.Shop)
             {
@@ -384,25 +384,11 @@
             }
             else if (action == MainMenuEvent.DayEvent)
             {
-                var popup = ViewManager.ShowPopup<DayEventInfoView>();
-                popup.UIHidden += Once.Action<BaseUIView>(s =>
-                {
-                    popup.UIHidden -= s;
-                }, b =>
-                {
-                    EnablePopups();
-                });
+                RunOnceHidden(ViewManager.ShowPopup<DayEventInfoView>(), EnablePopups);
             }
             else if (action == MainMenuEvent.TimeReward)
             {
-                var popup = ViewManager.ShowPopup<TimeRewardView>();
-                popup.UIHidden += Once.Action<BaseUIView>(s =>
-                {
-                    popup.UIHidden -= s;
-                }, b =>
-                {
-                    EnablePopups();
-                });
+                RunOnceHidden(ViewManager.ShowPopup<TimeRewardView>(), EnablePopups);
             }
             else if (action == MainMenuEvent.EarnCoins)
             {
@@ -469,13 +455,7 @@
 
             if (callback != null)
             {
-                popup.UIHidden += Once.Action<BaseUIView>(s =>
-                {
-                    popup.UIHidden -= s;
-                }, b =>
-                {
-                    callback();
-                });
+                RunOnceHidden(popup, callback);
             }
 
             popup.SetLocalizationIds("MESSAGE_TITLE_NO_INTERNET", "MESSAGE_NO_INTERNET");
